When a crash report has no start or end date, the text form of that date reads as 1 January of year 1, which looks like a real limit. Emptying a date also has no effect: the old date silently stays in force. An unset date should read as blank, and blank text should unset the date, at both ends of the range. Unparseable text should still be ignored.

MaxUserCrashDateString and MinUserCrashDateString are the text forms of the two ends of the date range. Each getter passes the stored date straight to ToShortDateString, and each setter assigns only when DateTime.TryParse succeeds. Neither treats an unset date as a case of its own, although one clearly occurs: the segment, curve and interchange ranking form assigns DateTime.MinValue to MaxUserCrashDate when its end date is not checked. So DateTime.MinValue already serves as "no end date", and the text form is where that meaning gets lost.

Under US English settings, an unset end date currently reads "1/1/0001", as if someone had chosen it. In the other direction, suppose the end date is 6/30/2015 and the text is set to an empty string. TryParse returns false, nothing is assigned, and the date is still 6/30/2015. A bound text box could then probably look empty while the report still carries the old limit. With the change, the first case reads as an empty string and the second leaves DateTime.MinValue in MaxUserCrashDate, which then reads back as an empty string too. The two directions agree, so a blank value survives a round trip.

I keep DateTime.MinValue as the marker instead of making the dates nullable. MinUserCrashDate and MaxUserCrashDate are assigned plain DateTime values by several forms, and code that reads them would have to cope with a new type. Changing only the getter would be smaller, but it would leave a date that can be displayed as blank and yet never be made blank by setting blank text through the same property. I assign through the DateTime properties, as the setters do today, so the notification is still the one raised under the date property's name.

Blank has to include null and text made only of spaces, since both fail to parse today and neither says anything except that no date is wanted. Other bad text is different: "13/45/2015" is more likely a typing slip than a request to drop the limit, so it keeps the stored date as before. Typing "1/1/0001" by hand now reads back as blank, which I accept because it is the same value as unset. The comments above both properties need to state the new rule, because the present ones say that any text that does not parse keeps the old date.

Tests should cover both properties: an unset date gives an empty string, a real date gives its short form, blank, null and spaces-only text reset a set date to DateTime.MinValue, and unparseable text leaves it alone. One thing still has to be checked outside these properties: that the report queries treat DateTime.MinValue in MinUserCrashDate as no lower limit. The ranking form already relies on that value for the end date, but for the start date I am only inferring that it is probably safe.

@@ -59,14 +59,22 @@
             }
         }
         /// <summary>
-        /// Text form for binding. The getter formats with the current culture's short date. The
-        /// setter accepts only text that DateTime.TryParse understands and otherwise keeps the old
+        /// Text form for binding. The getter formats with the current culture's short date, or
+        /// returns an empty string while the date is unset (DateTime.MinValue). In the setter blank
+        /// text unsets the date; other text that DateTime.TryParse does not understand keeps the old
         /// date. The notification raised is "MaxUserCrashDate", never this property's own name.
         /// </summary>
         public string MaxUserCrashDateString {
             [DebuggerStepThrough]
-            get { return MaxUserCrashDate.ToShortDateString(); }
-            set { DateTime result; if (DateTime.TryParse(value, out result)) MaxUserCrashDate = result; }
+            get {
+                if (MaxUserCrashDate == DateTime.MinValue) return string.Empty;
+                else return MaxUserCrashDate.ToShortDateString();
+            }
+            set {
+                DateTime result;
+                if (string.IsNullOrWhiteSpace(value)) MaxUserCrashDate = DateTime.MinValue;
+                else if (DateTime.TryParse(value, out result)) MaxUserCrashDate = result;
+            }
         }
 
         DateTime _MinUserCrashDate;
@@ -81,13 +89,20 @@
             }
         }
         /// <summary>
-        /// Same parsing rule as MaxUserCrashDateString: text that does not parse is dropped without
-        /// error and the stored date is kept.
+        /// Same rules as MaxUserCrashDateString: an unset date reads as an empty string, blank text
+        /// unsets the date, and other text that does not parse is dropped without error.
         /// </summary>
         public string MinUserCrashDateString {
             [DebuggerStepThrough]
-            get { return MinUserCrashDate.ToShortDateString(); }
-            set { DateTime result; if (DateTime.TryParse(value, out result)) MinUserCrashDate = result; }
+            get {
+                if (MinUserCrashDate == DateTime.MinValue) return string.Empty;
+                else return MinUserCrashDate.ToShortDateString();
+            }
+            set {
+                DateTime result;
+                if (string.IsNullOrWhiteSpace(value)) MinUserCrashDate = DateTime.MinValue;
+                else if (DateTime.TryParse(value, out result)) MinUserCrashDate = result;
+            }
         }
 
         /// <summary>
